The main label of a MOSFET symbol on the topology canvas gets a box that does not match the symbol. The box is too wide on symbols taller than 30 and too narrow on smaller ones. After a redraw at another height, it still depends on the height at which the symbol was first created. Labels meant to be centred on the turned symbol therefore have an off-centre box, and small symbols can cut their names short. The label box should always be drawn exactly as wide as the symbol is high, for both symbol orientations, whether newly created or repositioned. Label corners and text size should stay where they are.

Both MOSFET helpers give the main label a width when they create the symbol: `temMosfet.TBlock.Width = height`. Further down, on every call, they attach a `ScaleTransform` of `height / 30` to the same text block. A render transform applies to the finished element, so the box is enlarged along with the letters. The width therefore has the height in it twice, and the box is drawn `height * height / 30` wide. Only at height 30 does that equal the height.

There is a second half to the problem. The width is set in the creation branch only, while the scale is set on both paths. The program calls `SetSchDiagram(false)` as well as `SetDiagram()`, so symbols are repositioned after they have been created. On such a call the scale follows the new height but the width remains the one from creation. Two symbols of the same height can then have different label boxes, depending only on how they got there.

The placement in `SetLLCMosfet` shows what the box is meant to be. Its left edge goes to `x - height * 3 / 6`, half a height left of centre, which centres the box only if it is drawn exactly one height wide. Take centre x 100 and height 40. The left edge is 80, the width is 40 and the scale is 4/3, so the box is drawn about 53.3 wide and ends near 133.3, with its middle near 106.7. With a width of 30 before scaling it is drawn 40 wide, runs from 80 to 120, and its middle is 100.

Now I shrink that symbol from 40 to 20. Today the width is still 40 and the scale is 2/3, so the box runs from 90 to about 116.7. A symbol created directly at 20 gets a width of 20 and a box from 90 to about 103.3. Neither is centred, and they disagree with each other. With the fixed base width both run from 90 to 110.

In `SetAcDcMosfet` the left-hand label starts at `x - height * 10 / 6`. For x 100 and a symbol created at height 60 that is 0, and the box is drawn 120 wide, so it reaches the centre line of the symbol. With the base width it ends at 60. At height 40 the right edge goes from about 86.7 to about 73.3. The corner stays where it is in both cases, because the placement expressions do not depend on the width.

I considered copying `Width = height` to the update path. That would make repositioned symbols agree with new ones, but the squared width would remain and the turned symbol would still be off centre at every height but 30. It would also make shrinking worse, since the box would narrow before being scaled down. The other option is to drop the scale and put the height into the font size, but that changes how the text is drawn and affects anything that relies on the transform. Keeping the transform and giving the box a constant width in unscaled units is the smaller and more exact correction.

The number 30 then has two roles, the height at which the label is unscaled and the box width before scaling, and the result is right only while they are equal. So I name it once as `MosfetLabelBaseHeight` and set both width and scale in one private helper, `ScaleMosfetLabel`, which both methods call on every path. It returns the `TransformGroup`, so `transformGroup` keeps its name and meaning in each method; the second label probably uses it further down. The helper still assigns the `scaleTransform` field, in case other code reads it.

The font size stays at 8 in the creation branch, so letters are as large as before. How visible the change is depends on the text alignment, which the mosfet's constructor probably sets: centred text shifts, while left-aligned text that already fits does not. Small symbols gain in any case. At height 20 the box has only 20 units for 8-unit text, which is probably too little for a name like PWM3A, and now it has 30.

The opposite side needs a check. Above height 30 a new symbol's box has fewer unscaled units than before, 30 instead of 40 at height 40, so a name between those widths would now be cut off. The names callers pass, such as PWM1A or S5, are at most five characters and should fit at size 8, but I would look at the widest of them in the real font.

A test should create a symbol at 40 in each orientation, reposition it to 20 and to 60, and assert that `TBlock.Width` times the horizontal scale equals the height each time. It should also compare a repositioned symbol with one created at the same height, and confirm that `Canvas.GetLeft` and `Canvas.GetTop` give the same values as today. For the turned symbol, left edge plus half the drawn width should equal the centre x.

@@ -24,6 +24,33 @@
     {
         #region 拓扑图绘图相关方法
         /// <summary>
+        /// Symbol height at which the labels are drawn unscaled. It is also the width of the main
+        /// label box before scaling, so that the box is drawn exactly one symbol height wide.
+        /// </summary>
+        private const double MosfetLabelBaseHeight = 30;
+
+        /// <summary>
+        /// Sizes the main label of a MOSFET for the given symbol height and returns the transform
+        /// group, so that the second label can share it. It has to run on every create and every
+        /// update, because the scale follows the current height.
+        /// </summary>
+        private TransformGroup ScaleMosfetLabel(GARLATIXMosfet mosfet, double height)
+        {
+            // The render transform enlarges the box together with the text, so the width must not
+            // contain the height itself: 30 * (height / 30) gives a drawn width of height.
+            mosfet.TBlock.Width = MosfetLabelBaseHeight;
+
+            // Labels scale linearly with the symbol: height 30 keeps them at their FontSize 8
+            // size, height 60 doubles them. The scaleTransform field is replaced on every call, so
+            // it only holds the transform of the most recent MOSFET.
+            double scale = height / MosfetLabelBaseHeight;//字符串整体变为height/30的比例
+            scaleTransform = new ScaleTransform(scale, scale);
+            TransformGroup transformGroup = new TransformGroup();
+            transformGroup.Children.Add(scaleTransform);
+            mosfet.TBlock.RenderTransform = transformGroup;
+            return transformGroup;
+        }
+        /// <summary>
         /// Places a vertically oriented MOSFET symbol whose connectors sit straight above and below
         /// center; tbLeft puts the main label to the left, otherwise to the lower right, and
         /// addName1 controls the second label. Label scaling and placement at the end run for both
@@ -41,7 +68,6 @@
             {
                 temMosfet = new GARLATIXMosfet(name, name1, center, height);
                 mosfetList.Add(temMosfet);//运算用数据
-                temMosfet.TBlock.Width = height;
                 temMosfet.TBlock.FontSize = 8;
                 canvas.Children.Add(temMosfet.TBlock);//界面显示用
                 // TBlock1 is only put on the canvas when addName1 is set, and the later
@@ -102,16 +128,11 @@
                 temMosfet.ModifyArrowLine(temMosfet.polygon2, new Point(center.X - height * 1 / 4, center.Y), new Point(center.X - height * 15 / 32, center.Y), height * 1 / 16);
 
             }
-            // Labels scale linearly with the symbol: height 30 keeps them at their FontSize 8
-            // size, height 60 doubles them. The scaleTransform field is replaced on every call, so
-            // it only holds the transform of the most recent MOSFET.
-            scaleTransform = new ScaleTransform(height / 30, height / 30);//字符串整体变为height/30的比例
-            TransformGroup transformGroup = new TransformGroup();
-            transformGroup.Children.Add(scaleTransform);
-            temMosfet.TBlock.RenderTransform = transformGroup;
+            TransformGroup transformGroup = ScaleMosfetLabel(temMosfet, height);
 
             // For center (100, 200) and height 40 the left label's top-left corner is about (33.3,
-            // 193.3); the other case puts it at about (120, 213.3).
+            // 193.3); the other case puts it at about (120, 213.3). The box is drawn 40 wide, so
+            // the left label ends at about x 73.3.
             if (tbLeft)
             {
                 Canvas.SetLeft(temMosfet.TBlock, x - height * 10 / 6);
@@ -146,7 +167,6 @@
             {
                 temMosfet = new GARLATIXMosfet(name, name1, center, height, 1);
                 mosfetList.Add(temMosfet);//运算用数据
-                temMosfet.TBlock.Width = height;
                 temMosfet.TBlock.FontSize = 8;
                 canvas.Children.Add(temMosfet.TBlock);//界面显示用
                 if (addName1)
@@ -200,13 +220,12 @@
                 temMosfet.ModifyArrowLine(temMosfet.polygon2, new Point(center.X, center.Y + height * 1 / 4), new Point(center.X, center.Y + height * 15 / 32), height * 1 / 16);
 
             }
-            scaleTransform = new ScaleTransform(height / 30, height / 30);//字符串整体变为height/30的比例
-            TransformGroup transformGroup = new TransformGroup();
-            transformGroup.Children.Add(scaleTransform);
-            temMosfet.TBlock.RenderTransform = transformGroup;
+            TransformGroup transformGroup = ScaleMosfetLabel(temMosfet, height);
 
             // Here tbLeft does not move the label sideways: both cases keep left at x - height/2,
-            // and true puts the label 5/6 of a height below center, false 5/6 above.
+            // and true puts the label 5/6 of a height below center, false 5/6 above. The box is
+            // drawn one height wide, so it runs from x - height/2 to x + height/2 and is centered
+            // on the symbol.
             if (tbLeft)
             {
                 Canvas.SetLeft(temMosfet.TBlock, x - height * 3 / 6);
